The settings keep a list of recent projects, but nothing maintains it. Each caller would have to handle the list being absent on first run, avoid adding the same project twice (paths differ in letter case on Windows), move a reopened project to the top and stop the list from growing forever. Settings should offer one way to record an opened project and one to forget a project, with a fixed upper bound on how many are remembered.

`RecentProjects` is a user-scoped `StringCollection` with no `DefaultSettingValue`, so on a fresh profile its getter returns null. Unlike `Language` and `LastPath`, which are plain values that callers simply assign, a most-recently-used list has rules: newest first, no duplicates, a cap. As it stands, every place that opens or saves a project would have to repeat those rules and the null check. That invites lists that differ from caller to caller.

I want to keep the rules in this class, since it already owns the setting and holds the editor's other fixed limits such as `maxBitmapWidth` and `maxImageSize`. The cap belongs with them as a new application-scoped setting, `maxRecentProjects`, defaulting to 8, in the same style as its neighbours. I could instead make the getter return an empty collection when none is stored. That changes what existing readers of `RecentProjects` get and how the property behaves, though. Leaving the property alone and adding `AddRecentProject` and `RemoveRecentProject` keeps current behaviour intact.

`AddRecentProject(path)` ignores null or empty paths. It starts from the stored list, or a new `StringCollection` if none exists, and drops any entry equal to the path. It inserts the path at index 0 and removes entries from the end while the count exceeds `maxRecentProjects`. Finally it assigns the list back to `RecentProjects`. That assignment goes through the indexer, so the value counts as changed and the next `Save()` persists it, like the other user settings. `RemoveRecentProject(path)` is for projects whose file no longer exists. It does nothing when the list is null or the path is empty. Otherwise it removes matching entries and assigns the list back. Both share a private helper that walks the collection backwards and removes matches. Walking backwards means removing one entry never skips the next, even if an older saved list holds duplicates.

Matching uses `StringComparison.OrdinalIgnoreCase`, because the same file path can arrive in different case from a dialog and from a saved entry. That comparison needs `using System;`, which the file does not import yet. The stored format does not change: it is still a plain `StringCollection` under the name `RecentProjects`, so existing user config files load as before.

Take a stored list ["C:\a.pnl", "C:\b.pnl"] and `AddRecentProject("c:\B.pnl")`. The old "C:\b.pnl" entry matches case-insensitively and is removed, and the new spelling goes to the top, giving ["c:\B.pnl", "C:\a.pnl"]. With eight distinct entries already stored, adding a ninth new path gives nine, and the loop drops the last, leaving the new path first and the seven most recent of the older ones. On a first run with no stored list, adding "C:\x.pnl" gives a one-element list instead of failing on null.

For edge cases: if a config sets `maxRecentProjects` to 0, adding leaves an empty list, which is a reasonable way to disable the feature. Removing a path that is not present still assigns the list back, which is harmless. Tests should cover the null starting list, case-insensitive de-duplication with the new entry moved to the front, trimming to `maxRecentProjects`, and removal from a null list being a no-op.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Collections.Specialized;
 
@@ -20,6 +21,10 @@
 
         [UserScopedSetting]
         public StringCollection RecentProjects { get { return (StringCollection)this["RecentProjects"]; } set { this["RecentProjects"] = value; } }
+
+        /// <summary>How many entries RecentProjects keeps at most.</summary>
+        [ApplicationScopedSetting, DefaultSettingValue("8")]
+        public int maxRecentProjects { get { return (int)this["maxRecentProjects"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("Arial")]
         public string DefaultFontName { get { return (string)this["DefaultFontName"]; } }
@@ -53,5 +58,38 @@
 
         [ApplicationScopedSetting, DefaultSettingValue("1")]
         public int minSpacing { get { return (int)this["minSpacing"]; } }
+
+        /// <summary>
+        /// Puts a project at the top of RecentProjects, dropping any earlier entry for the same
+        /// file and the oldest ones beyond maxRecentProjects. The list is stored by Save().
+        /// </summary>
+        public void AddRecentProject(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            StringCollection list = RecentProjects ?? new StringCollection();
+            RemoveFrom(list, path);
+            list.Insert(0, path);
+            while (list.Count > maxRecentProjects)
+                list.RemoveAt(list.Count - 1);
+            RecentProjects = list;
+        }
+
+        /// <summary>Takes a project out of RecentProjects, e.g. when its file is gone.</summary>
+        public void RemoveRecentProject(string path)
+        {
+            StringCollection list = RecentProjects;
+            if (list == null || string.IsNullOrEmpty(path))
+                return;
+            RemoveFrom(list, path);
+            RecentProjects = list;
+        }
+
+        private static void RemoveFrom(StringCollection list, string path)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+                if (string.Equals(list[i], path, StringComparison.OrdinalIgnoreCase))
+                    list.RemoveAt(i);
+        }
     }
 }
